The camera can only turn on the spot and walk forward or back. It cannot step sideways, be placed at a new spot or heading after construction, or report where it is or which way it faces. Its heading also grows without limit as the user keeps turning, so precision slowly drains out of the float. Give the camera a complete navigation interface: sideways steps at the walking speed, direct placement and heading changes, and read-back of position and heading. Keep the heading within one turn, so the stored value stays accurate and readable.

Today the camera keeps its position at offsets 4, 8 and 12, its front vector at 16, 20 and 24, and its angle at 28. Construct fills these from the arguments. TurnLeft and TurnRight add or subtract `time * 0.7853982F` on the angle and rebuild the front vector. MoveForward and MoveBack add or subtract the front x and z, scaled by `time * 5.0F`, on the position. That is the whole API. A scene that wants to reset the view, jump to another crossing, let the user sidestep, or show the camera's position has to write raw offsets itself. Elsewhere the renderer already drives MoveForward and MoveBack with a frame time from key polling, so the camera is clearly meant to be steered interactively, and sidestepping is the obvious missing movement.

The front vector is rebuilt in three places, each written out by hand. Construct writes the literal 3.0 into the front y. TurnLeft and TurnRight copy the height at offset 8 instead. These agree only because Construct has just stored 3.0 as the height. Adding a heading setter would make a fourth copy. So I want one private routine that reads the angle at 28 and writes sine, height and cosine into 16, 20 and 24. Construct, both turns and the new setter will all call it. After construction the height is 3.0, so Construct still produces front (0, 3, 1) for angle 0 and roughly (1, 3, 0) for π/2. The existing doc comment stays true.

The comment in TurnLeft states that the angle is never wrapped and argues that sine and cosine stay valid at any size. That is true of sine and cosine, but not of the float holding the angle. Float spacing grows with magnitude, so a user who holds a turn key for a long time ends up with an angle whose low bits no longer represent small per-frame increments. Once a getter hands the angle to callers, an ever-growing value is also a poor thing to expose. I wrap the angle with `System.Math.IEEERemainder(angle, 2π)`, done in double and narrowed back to float. The result lies between -π and π and has the same sine and cosine up to rounding. Some examples: 7.0 becomes about 0.717, and -4.0 becomes about 2.283. A left turn that would reach 3.5 is stored as about -2.783.

I prefer IEEERemainder to a loop that adds or subtracts 2π. A loop would take many iterations for a large constructor argument, and it is easy to get the bounds wrong with it. IEEERemainder is a single call from the standard library. The file already calls System.Math for Sin and Cos, so no new import is needed. NaN and infinities come out as NaN. That is no worse than today, where a NaN angle already poisons the front vector.

Wrapping applies wherever an angle is stored. Construct wraps its argument, both turns wrap their sum or difference, and the new setter wraps its input. I rewrite the TurnLeft comment that says the angle is never wrapped. The TurnRight comment becomes a statement that both turns go through the same wrapping and the same front rebuild. I also extend the summary comment at the top of the file so it mentions the setters and getters and states that the angle stays within -π to π.

There is one observable difference. Construct and the turns now take sine and cosine of the wrapped angle, not the raw one, so the front x and z can differ from today in the last bit of the float. For angles already within one turn, IEEERemainder returns the value unchanged, and the results match bit for bit. Code elsewhere that reads offset 28 directly would see a wrapped value instead of an unbounded one. That code probably only feeds the angle through sine and cosine or into a rotation, so the difference does not matter there, but it still has to be checked.

The two speeds appear as bare literals: 0.7853982F twice and 5.0F four times, and the new sideways steps would add four more. I name them once as private constants, CameraTurnRate and CameraMoveRate. I place them just before the camera constructor, with comments saying what they measure. MoveForward and MoveBack switch to CameraMoveRate. Because the constant is the same float, their arithmetic is identical to today. Their doc comments, which speak of 5 × time, stay accurate.

For sidestepping I define "left" as the direction the camera would face after TurnLeft by π/2, and do not assume a handedness for the projection set up elsewhere. Front at angle a is (sin a, cos a) in x and z. Turning by +π/2 gives (cos a, −sin a), which in terms of the stored front is (front.z, −front.x). MoveLeft adds front.z × time × rate to x and subtracts front.x × time × rate from z. MoveRight does the opposite. This ties the sideways directions to the turn directions, so a caller mapping keys never finds "step left" and "turn left" pointing to opposite sides. Reading the stored front, as MoveForward does, also keeps the step exactly perpendicular to the forward step the user just took.

Here is an example. At angle 0 the front is (0, 3, 1). With time 0.2, MoveForward moves z by 1.0, both before and after this work. MoveLeft moves x by +1.0 and z by 0. TurnLeft by π/2 brings the front to roughly (1, 3, 0), so MoveForward from there moves x by about +1.0 as well. MoveLeft followed by MoveRight with equal times returns the camera to its start, just as MoveForward and MoveBack do.

SetPosition writes x and z at offsets 4 and 12 and leaves the height, angle and front vector alone. The front x and z describe only a direction, and the front y copies the height, which SetPosition does not change. SetAngle stores the wrapped angle and rebuilds the front through the shared routine. GetPositionX, GetPositionZ and GetAngle read offsets 4, 12 and 28.

All new public names are new overloads on CCamera*, so they cannot collide with the GetWidth, GetHeight or GetTime accessors for other types. The wrapping and front-rebuild helpers are private and named after the camera so they stay distinct within this partial class.

I considered storing the wrapped angle only on read, leaving the stored value unbounded and normalising it in GetAngle. That would leave the precision problem in place. Wrapping at every write is the only way to keep offset 28 itself accurate, and it costs one call per turn.

Nothing else in the file needs to change. Destroy for the camera still does nothing, and the deleting destructor still calls it. No field offsets move, so the layout that Construct must fill, and that other code probably reads directly, stays as it is.

A test should pin down several things. Construct with angle 0 and with π/2 should give the documented front vectors. TurnLeft with time 0.5 from angle 0 should store about 0.393. A turn crossing π should come back negative, for example a TurnLeft from 3.0 with time 0.637 giving about -2.783. A constructor angle of 2π + 0.5 should store about 0.5 with front x near sin 0.5. At angle 0, MoveLeft with time 0.2 should move x by exactly 1.0 and leave z alone. MoveLeft then MoveRight should restore the position. SetAngle should produce the same front as Construct would for the same angle, and SetPosition should leave the height at 3.0.

@@ -5,7 +5,9 @@
  * creation and the message loop, timing, key polling and C runtime memory, with malloc and free
  * exposed as @new and delete. All camera methods share one layout: position at offsets 4, 8 and
  * 12, front vector at 16, 20 and 24, angle at 28, and viewport size at 32 and 36. Construct must
- * fill these before TurnLeft, TurnRight or the Move methods read them. MsgProc ties the window to
+ * fill these before TurnLeft, TurnRight, the Move methods or the camera setters and getters use
+ * them. The angle is always kept between -π and π, and every method that changes it rebuilds the
+ * front vector in the same way. MsgProc ties the window to
  * the global renderer and tears it down on WM_DESTROY, and the DeletingDestructor overloads run
  * Destroy and free the memory only when asked.
  */
@@ -334,6 +336,29 @@
     }
 
     /// <summary>
+    /// Brings a camera heading into the range -π to π with the IEEE remainder against 2π, so the
+    /// sine and cosine are unchanged but the value never grows without bound. For example, 7.0
+    /// becomes about 0.717 and -4.0 becomes about 2.283.
+    /// </summary>
+    private static float WrapCameraAngle(float angle)
+    {
+        return (float)System.Math.IEEERemainder(angle, 2.0 * System.Math.PI);
+    }
+
+    /// <summary>
+    /// Rebuilds the front vector at offsets 16, 20 and 24 from the angle at 28: x is the sine, z
+    /// the cosine, and y copies the height at offset 8. Every method that changes the angle calls
+    /// this, so the angle and the front vector cannot drift apart.
+    /// </summary>
+    private static unsafe void UpdateCameraFront(CCamera* x)
+    {
+        float angle = *(float*)((nint)x + 28);
+        *(float*)((nint)x + 16) = (float)System.Math.Sin(angle);
+        *(float*)((nint)x + 20) = *(float*)((nint)x + 8) /*y*/;
+        *(float*)((nint)x + 24) = (float)System.Math.Cos(angle);
+    }
+
+    /// <summary>
     /// Stores x, y and z as consecutive floats at offsets 0, 4 and 8, then returns the same
     /// pointer.
     /// </summary>
@@ -348,9 +373,20 @@
     }
 
     /// <summary>
+    /// Turning speed in radians per unit of frame time, shared by TurnLeft and TurnRight.
+    /// </summary>
+    private const float CameraTurnRate = 0.7853982F;
+
+    /// <summary>
+    /// Walking speed in world units per unit of frame time, shared by the four Move methods.
+    /// </summary>
+    private const float CameraMoveRate = 5.0F;
+
+    /// <summary>
     /// Stores the device pointer at offset 0 and places the camera at height 3.0. The front vector
     /// is built from the angle, with its y set to the same 3.0. For example, angle 0 gives front
-    /// (0, 3, 1), and angle π/2 gives roughly (1, 3, 0).
+    /// (0, 3, 1), and angle π/2 gives roughly (1, 3, 0). The angle is wrapped first, so 2π + 0.5
+    /// is stored as about 0.5 and gives the same front vector.
     /// </summary>
     [SpecialName]
     public static unsafe CCamera* Construct(
@@ -362,10 +398,8 @@
         *(float*)((nint)camera + 4) = x;
         *(float*)((nint)camera + 8) = 3.0F;
         *(float*)((nint)camera + 12) = z;
-        *(float*)((nint)camera + 28) = angle;
-        *(float*)((nint)camera + 16) = (float)System.Math.Sin(angle);
-        *(float*)((nint)camera + 20) = 3.0F;
-        *(float*)((nint)camera + 24) = (float)System.Math.Cos(angle);
+        *(float*)((nint)camera + 28) = WrapCameraAngle(angle);
+        UpdateCameraFront(camera);
         return camera;
     }
 
@@ -379,25 +413,20 @@
 
     public static unsafe void TurnLeft(CCamera* x, float time)
     {
-        // The angle grows by π/4 per unit of time and is never wrapped; for example, time 0.5 adds
-        // about 0.393 radians. The sine and cosine stay valid at any magnitude.
-        float angle = time * 0.7853982F + *(float*)((nint)x + 28);
-        *(float*)((nint)x + 28) = angle;
-        *(float*)((nint)x + 16) = (float)System.Math.Sin(angle);
-        *(float*)((nint)x + 20) = *(float*)((nint)x + 8) /*y*/;
-        *(float*)((nint)x + 24) = (float)System.Math.Cos(angle);
+        // The angle grows by π/4 per unit of time and is wrapped back into -π to π; for example,
+        // time 0.5 adds about 0.393 radians, and a turn that would reach 3.5 is stored as about
+        // -2.783. Keeping the angle small stops the float from losing precision after long turns.
+        *(float*)((nint)x + 28) = WrapCameraAngle(time * CameraTurnRate + *(float*)((nint)x + 28));
+        UpdateCameraFront(x);
     }
 
     public static unsafe void TurnRight(CCamera* x, float time)
     {
-        // Turning right subtracts pi/4 radians per second of frame time, the mirror of TurnLeft; the
-        // front vector is recomputed the same way, so the two methods keep the angle and the front
-        // vector in step.
-        float angle = *(float*)((nint)x + 28) - time * 0.7853982F;
-        *(float*)((nint)x + 28) = angle;
-        *(float*)((nint)x + 16) = (float)System.Math.Sin(angle);
-        *(float*)((nint)x + 20) = *(float*)((nint)x + 8) /*y*/;
-        *(float*)((nint)x + 24) = (float)System.Math.Cos(angle);
+        // Turning right subtracts π/4 radians per unit of frame time, the mirror of TurnLeft; both
+        // wrap the angle and rebuild the front vector through the same helper, so the angle and the
+        // front vector stay in step.
+        *(float*)((nint)x + 28) = WrapCameraAngle(*(float*)((nint)x + 28) - time * CameraTurnRate);
+        UpdateCameraFront(x);
     }
 
     /// <summary>
@@ -407,8 +436,8 @@
     /// </summary>
     public static unsafe void MoveForward(CCamera* x, float time)
     {
-        *(float*)((nint)x + 4) = *(float*)((nint)x + 16) /*vecCFront.x*/ * time * 5.0F + *(float*)((nint)x + 4);
-        *(float*)((nint)x + 12) = *(float*)((nint)x + 24) /*vecCFront.z*/ * time * 5.0F + *(float*)((nint)x + 12);
+        *(float*)((nint)x + 4) = *(float*)((nint)x + 16) /*vecCFront.x*/ * time * CameraMoveRate + *(float*)((nint)x + 4);
+        *(float*)((nint)x + 12) = *(float*)((nint)x + 24) /*vecCFront.z*/ * time * CameraMoveRate + *(float*)((nint)x + 12);
     }
 
     /// <summary>
@@ -417,8 +446,68 @@
     /// </summary>
     public static unsafe void MoveBack(CCamera* x, float time)
     {
-        *(float*)((nint)x + 4) = *(float*)((nint)x + 4) - *(float*)((nint)x + 16) /*vecCFront.x*/ * time * 5.0F;
-        *(float*)((nint)x + 12) = *(float*)((nint)x + 12) - *(float*)((nint)x + 24) /*vecCFront.z*/ * time * 5.0F;
+        *(float*)((nint)x + 4) = *(float*)((nint)x + 4) - *(float*)((nint)x + 16) /*vecCFront.x*/ * time * CameraMoveRate;
+        *(float*)((nint)x + 12) = *(float*)((nint)x + 12) - *(float*)((nint)x + 24) /*vecCFront.z*/ * time * CameraMoveRate;
+    }
+
+    /// <summary>
+    /// Steps sideways toward the direction TurnLeft turns to, at the same 5 × time units as
+    /// MoveForward. That direction is the front vector turned by +π/2, which is (front z, -front x)
+    /// in x and z. For example, at angle 0 a time of 0.2 moves x by 1.0 and z by 0; the height and
+    /// the angle are never changed.
+    /// </summary>
+    public static unsafe void MoveLeft(CCamera* x, float time)
+    {
+        *(float*)((nint)x + 4) = *(float*)((nint)x + 24) /*vecCFront.z*/ * time * CameraMoveRate + *(float*)((nint)x + 4);
+        *(float*)((nint)x + 12) = *(float*)((nint)x + 12) - *(float*)((nint)x + 16) /*vecCFront.x*/ * time * CameraMoveRate;
+    }
+
+    /// <summary>
+    /// The exact reverse of MoveLeft, so equal left and right times return the camera to where it
+    /// started.
+    /// </summary>
+    public static unsafe void MoveRight(CCamera* x, float time)
+    {
+        *(float*)((nint)x + 4) = *(float*)((nint)x + 4) - *(float*)((nint)x + 24) /*vecCFront.z*/ * time * CameraMoveRate;
+        *(float*)((nint)x + 12) = *(float*)((nint)x + 16) /*vecCFront.x*/ * time * CameraMoveRate + *(float*)((nint)x + 12);
+    }
+
+    /// <summary>
+    /// Places the camera at x and z without touching the height, the angle or the front vector;
+    /// the front x and z hold only a direction, and the front y still matches the unchanged height.
+    /// </summary>
+    public static unsafe void SetPosition(CCamera* x, float posX, float posZ)
+    {
+        *(float*)((nint)x + 4) = posX;
+        *(float*)((nint)x + 12) = posZ;
+    }
+
+    /// <summary>
+    /// Stores the heading wrapped into -π to π and rebuilds the front vector exactly as Construct
+    /// and the turns do, so SetAngle(x, π/2) gives a front of roughly (1, height, 0).
+    /// </summary>
+    public static unsafe void SetAngle(CCamera* x, float angle)
+    {
+        *(float*)((nint)x + 28) = WrapCameraAngle(angle);
+        UpdateCameraFront(x);
+    }
+
+    public static unsafe float GetPositionX(CCamera* x)
+    {
+        return *(float*)((nint)x + 4);
+    }
+
+    public static unsafe float GetPositionZ(CCamera* x)
+    {
+        return *(float*)((nint)x + 12);
+    }
+
+    /// <summary>
+    /// Always between -π and π, because every write to offset 28 is wrapped.
+    /// </summary>
+    public static unsafe float GetAngle(CCamera* x)
+    {
+        return *(float*)((nint)x + 28);
     }
 
     /// <summary>
